Pole vertices on the test sphere get an undefined texture u. At a vertex on the axis, x and z are both zero, so the longitude comes out as not-a-number. Every triangle that fans into a pole then samples the texture at a meaningless point, and the seam check never corrects these triangles either.

I'd like an opt-in option on the component that gives each pole triangle a sensible u at its pole corner, based on that triangle's other two corners, and that still handles those corners properly when they straddle the wrap seam. With the option off, the mesh must stay exactly as it is today.

The first loop turns each vertex into a longitude with Mathf.Atan(z / x). It then adds PI for negative x and maps the result into u. For a vertex on the polar axis, such as (0, 1, 0), the division is 0 / 0, which gives NaN, and Atan(NaN) is NaN. The x < 0 test is false, so u ends up as NaN. The v for that vertex is fine: Acos(1) is 0, so v = (PI - 0) / PI = 1. The trouble is only in u, and it comes from the question itself. A point on the axis has no longitude. No formula applied to that one vertex can give it a meaningful u.

The seam pass does not rescue these triangles. It sums three absolute u differences and compares the total with 0.5f. Any difference involving NaN is NaN, and NaN > 0.5f is false. So a pole triangle is never duplicated, even when its two rim corners sit at 0.98 and 0.01.

What a pole corner should have depends on the triangle, not the vertex. In a fan around the pole, each triangle wants its pole corner under the middle of its own rim edge. The pole vertex therefore has to be split per triangle, the same way the seam pass already splits corners. Trying to pick one u for the shared pole vertex in the first loop cannot work, and neither can nudging the Atan argument.

I add a public bool next to material, off by default. The sphere is created from code, and the resulting mesh is read back later, so turning this on for everyone would change vertex counts behind their backs. The first loop also fills a per-vertex flag. A vertex counts as a pole when the length of its (x, z) part is at most a small tolerance times its full length. A relative test matters because the sphere is not necessarily of unit radius. A zero-length vertex also counts as a pole, which is harmless. The flag is only ever set when the option is on, so with it off the triangle loop sees no poles and behaves exactly as now.

In the triangle loop, a triangle with a pole corner is handled before the seam check and then skipped with continue, so it is never treated twice. The two rim corners are a and b. If their u values differ by more than 0.5, the larger one is shifted down by one. This matches the seam pass's own rule of moving values above the wrap next to their partner. The pole corner gets a fresh vertex with u equal to the midpoint of the two rim values and its original v.

A rim corner gets a copy only if the unwrap actually moved its u. Otherwise it keeps the shared vertex, so RecalculateNormals still smooths across the fan. The exact float comparison is safe there, because ua and ub are copied straight from uvs and change only through the subtraction. Every triangle using a pole vertex is rewritten, so the original pole vertices end up unreferenced. Their NaN u stays in the array but is never sampled.

Two examples. Take a north-pole triangle whose rim corners have u 0.25 and 0.3. Today the pole corner carries NaN. With the option on, it gets a copy at u 0.275, and both rim corners keep their shared vertices. Now take rim corners at 0.98 and 0.01. Today the result is NaN and no seam fix. With the option on, 0.98 becomes -0.02 on a new vertex, 0.01 keeps its vertex, and the pole copy sits at -0.005.

One edge case remains. A degenerate triangle with two pole corners would treat the last one found as the pole and the other as a rim corner, and the NaN would carry through the midpoint. I leave that alone, since a sphere mesh should not contain such triangles. A test should build a small fan around (0, 1, 0) with the option on and check that no referenced uv is NaN. It should check that the pole copies sit at the rim midpoints, including the unwrapped -0.005 case. It should also confirm that with the option off, the vertex count and uvs match what the component produces today.

@@ -9,6 +9,13 @@
 
     public Material material;
 
+    // When set, each triangle that meets a pole gives the pole corner its own copy with u taken
+    // from the triangle's other two corners, since a point on the axis has no longitude.
+    public bool fixPoles = false;
+
+    // Relative size of a vertex's (x, z) part below which it counts as lying on the axis.
+    const float poleTolerance = 1e-5f;
+
     // Use this for initialization
     void Start ()
     {
@@ -18,6 +25,7 @@
         int[] triangles = m.mesh.triangles;
 
         List<Vector2> uvs = new List<Vector2>(vertices.Length);
+        bool[] isPole = new bool[vertices.Length];
         for(int i = 0; i < vertices.Length; ++i)
         {
             // Adding PI when x is negative turns the half-range arctangent into a full turn, so u
@@ -32,6 +40,11 @@
             float u = (Mathf.PI / 2 + phi) / (2 * Mathf.PI);
             float v = (Mathf.PI - theta) / Mathf.PI;
 
+            // On the axis z / x is 0 / 0, so u above is undefined; with fixPoles such a vertex is
+            // replaced per triangle below.
+            Vector2 around = new Vector2(vertices[i].x, vertices[i].z);
+            isPole[i] = fixPoles && around.magnitude <= poleTolerance * vertices[i].magnitude;
+
             uvs.Add(new Vector2(u, v));
         }
 
@@ -39,6 +52,41 @@
         verts.AddRange(vertices);
         for (int i=0;i<triangles.Length; i+=3)
         {
+            if (fixPoles)
+            {
+                int pole = -1;
+                for (int j = 0; j < 3; ++j)
+                    if (isPole[triangles[i + j]])
+                        pole = j;
+                if (pole >= 0)
+                {
+                    // The pole corner takes the midpoint of the two rim corners' u, after the
+                    // larger one is shifted down by one if they straddle the wrap.
+                    int a = triangles[i + (pole + 1) % 3];
+                    int b = triangles[i + (pole + 2) % 3];
+                    float ua = uvs[a].x;
+                    float ub = uvs[b].x;
+                    if (Mathf.Abs(ua - ub) > 0.5f)
+                    {
+                        if (ua > ub)
+                            ua -= 1;
+                        else
+                            ub -= 1;
+                    }
+                    for (int j = 0; j < 3; ++j)
+                    {
+                        int k = triangles[i + j];
+                        float u = j == pole ? (ua + ub) / 2 : (k == a ? ua : ub);
+                        // A rim corner keeps its shared vertex unless the shift moved its u.
+                        if (j != pole && u == uvs[k].x)
+                            continue;
+                        verts.Add(vertices[k]);
+                        uvs.Add(new Vector2(u, uvs[k].y));
+                        triangles[i + j] = verts.Count - 1;
+                    }
+                    continue;
+                }
+            }
             // A summed u spread above 0.5 means the corners sit on both sides of the wrap, e.g.
             // 0.95 and 0.02.
             float x = Mathf.Abs(uvs[triangles[i]].x - uvs[triangles[i + 1]].x) + Mathf.Abs(uvs[triangles[i]].x - uvs[triangles[i + 2]].x) + Mathf.Abs(uvs[triangles[i + 1]].x - uvs[triangles[i + 2]].x);
